SolveAll applies the offered solutions once and checks the structure again, but anything solvable that only turns up in that new check stays unsolved. The caller has to notice this and call again, with no direct way to see which findings still offer a solution. I want to be able to ask for solving to repeat until nothing solvable is left, up to a limit I give, and to learn how many rounds it took. The findings that still offer a solution should be readable from the manager. The plain SolveAll() call must keep doing one round, as today.

SolveAll() today is a single round. It returns at once when errorwarnings is null. Otherwise it picks the entries whose SolveAction is not null, copies them with ToArray, calls Solve on each and then runs Calculate(Yapı), which replaces the list. Whatever that last check reports is simply kept. If mending one finding brings up another that also has a solution, the second one sits in the new list untouched.

Such chains are probably normal for a structure: a correction to one part can push another part over a limit, or let a finder get far enough to report something it could not reach before. A caller who wants a settled result has to write the loop, and to write it they must work out from Errors and Warnings whether any entry still has a solve action. The manager already applies exactly that condition inside SolveAll, so both the loop and the condition belong here.

I add an overload, SolveAll(int maxpass), which repeats the existing round while something solvable remains and the limit is not used up, and returns the number of rounds made. The condition moves into a public Solvables property that returns an array and falls back to an empty one when there is no list yet. SolveAll() then walks Solvables instead of repeating the filter. The property builds a new array on each read, so solving still cannot disturb the collection being walked, and the comment there has to say so in its new form.

Making SolveAll() itself loop would be shorter, but it would change what current callers get: more modifications to the structure and more runs of the finders than they asked for. It could also never end, because nothing guarantees that Solve really removes its finding, or that two solutions do not undo each other. So the parameterless call stays at one round, and repeating requires an explicit limit. I also considered stopping when the number of solvable findings does not fall. That would be wrong for a chain in which one solved finding is replaced by one new one: the count stays at 1 although there is progress.

Take a structure with one solvable warning A, where mending A makes the next check report a solvable error B, and mending B leaves nothing. With the present lines SolveAll() solves A, recalculates and stops with B still in the list. With the new lines SolveAll() does the same, and Solvables holds B. SolveAll(5) solves A in the first round and B in the second, finds Solvables empty and returns 2. Now take a finding whose solution has no effect: SolveAll(3) tries it three times, returns 3, and Solvables still has one entry.

The return value alone does not say whether the result is clean, since a chain of two with a limit of 2 also returns 2. That is why Solvables has to be public: the caller reads it afterwards. Before the first Calculate it is empty, so the overload makes no round and returns 0. A limit of zero or below also makes no round, which falls out of the loop condition without a special case. One small difference between the two calls is that SolveAll() recalculates even when nothing is solvable, while the overload then leaves the last result as it is. Its comment should mention that.

Each round costs a full run of the finders, which may be slow on a large model, so the choice of limit stays with the caller and I set no default. The opening comment and the summary of SolveAll() also need to make the single round explicit and mention the repeated form.

Tests should pin down the chain of two giving 2 and an empty Solvables, the ineffective solution stopping exactly at the limit with its finding still listed, and zero rounds before any Calculate. One more should confirm that SolveAll() without an argument still performs one round and leaves B for the next call.

@@ -2,8 +2,9 @@
  * Finds every concrete ErrorFinderBase subclass in its own assembly once, in the static
  * constructor, and keeps one instance of each. Calculate gives the structure to each finder in
  * turn, gathers their errors and warnings into one list, and fills in any solve action that lacks
- * a structure. Errors and Warnings filter that list by type. SolveAll applies every offered
- * solution and then recalculates.
+ * a structure. Errors and Warnings filter that list by type, Solvables keeps the entries that
+ * offer a solution. SolveAll applies every offered solution once and then recalculates; given a
+ * limit, it repeats this until nothing solvable is left or the limit is reached.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,18 @@
             }
         }
 
+        /// <summary>
+        /// Errors and warnings of the last Calculate that offer a solution. A new array on every
+        /// read, empty before the first Calculate.
+        /// </summary>
+        public ErrorWarnigBase[] Solvables
+        {
+            get
+            {
+                return errorwarnings?.Where(e => e.SolveAction != null).ToArray() ?? new ErrorWarnigBase[0];
+            }
+        }
+
         public static ErrorManager Currentmanager;
         public bool issuceedfemodel;
 
@@ -108,15 +121,36 @@
 
         /// <summary>
         /// Mends every error and warning that offers a solution, then checks the structure again.
+        /// This is a single pass: what that check newly reports is left in Solvables.
         /// </summary>
         public void SolveAll()
         {
             if (errorwarnings == null) return;
-            // Copied with ToArray so solving does not disturb the list being walked. Calculate
+            // Solvables is a copy, so solving does not disturb the list being walked. Calculate
             // then replaces the list.
-            foreach (var item in errorwarnings.Where(e => e.SolveAction != null).ToArray())
+            foreach (var item in Solvables)
                 item.Solve();
             Calculate(Yapı);
         }
+
+        /// <summary>
+        /// Repeats SolveAll while something solvable is left, at most maxpass times. Does nothing,
+        /// not even a new check, when nothing is solvable or maxpass is below one.
+        /// </summary>
+        /// <returns>
+        /// The number of passes made. Solvables tells whether anything is still left.
+        /// </returns>
+        public int SolveAll(int maxpass)
+        {
+            int pass = 0;
+            // The limit is needed because a solution may fail to remove its own error, or two
+            // solutions may keep undoing each other.
+            while (pass < maxpass && Solvables.Length > 0)
+            {
+                SolveAll();
+                pass++;
+            }
+            return pass;
+        }
     }
 }
